Counting running instances of this program is unreliable. Instances are matched by process name only, so an unrelated program whose executable has the same name counts as another instance. Callers that need an accurate instance count should be able to ask for only the processes started from the same executable file as the current one. The existing name-only behaviour should stay available and unchanged.

Today GetCurrentProcessInstances returns whatever Process.GetProcessesByName gives for the current process name. The comment above that call admits the weakness: names are matched without the file extension, so a different program with an executable of the same name is counted too. It is probably used to report or limit concurrent instances. Either way, a stranger process called, say, App from another folder inflates the count. There is no way to narrow the result without each caller re-implementing the filter.

I want an overload that takes a sameExecutableOnly flag. It compares each candidate's main module file path with the current process's path and drops the ones that differ. The parameterless method stays exactly as it is, because existing callers rely on it, and the new overload builds on it. When the flag is false the overload returns the same list unchanged. I prefer comparing MainModule.FileName over other signals such as the start time or the window title. The path is what actually defines "this program". Name-based matching is already what the first pass does.

The tricky part is that reading MainModule on another process can fail. A 32-bit process cannot read the modules of a 64-bit one. A process of another user or an elevated one gives access denied. Both raise Win32Exception. A process that exits between enumeration and inspection raises InvalidOperationException. A private helper catches those two and returns null. When a candidate's path cannot be read, I keep it rather than drop it. The name already matches, and silently losing a real instance is worse than keeping a doubtful one. If even the current process's path cannot be read, there is nothing to compare against, and the unfiltered list comes back. The comparison is OrdinalIgnoreCase because Windows paths are case-insensitive, which suits the Windows-focused rest of this code. Processes that are filtered out get disposed, since the caller never sees them and would otherwise leak their handles. The current process always survives the filter because its own path equals itself. Using Win32Exception needs System.ComponentModel imported.

For example, take the current instance at C:\Tools\App.exe and a second process at D:\Other\App.exe. Today both come back and the count is 2. With the flag set, only the first remains and the count is 1. Two instances both started from C:\Tools\App.exe give 2 either way. If one of them belongs to another user and MainModule throws Win32Exception, it is still kept, so the count stays 2.

A test should pin down four things. The flag set to false returns the same set as the parameterless call. The current process is always in the filtered result. A same-named process from a different path is excluded. An unreadable candidate is retained rather than dropped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -118,5 +119,46 @@
       // the same name is counted too.
       return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
     }
+
+    /// <summary>
+    /// As GetCurrentProcessInstances(); with sameExecutableOnly, processes started from another
+    /// executable file are left out. A process whose path cannot be read is kept.
+    /// </summary>
+    internal static IList<Process> GetCurrentProcessInstances(bool sameExecutableOnly)
+    {
+      IList<Process> processes = GetCurrentProcessInstances();
+      if (!sameExecutableOnly)
+        return processes;
+      string currentPath = GetExecutablePath(Process.GetCurrentProcess());
+      if (currentPath == null)
+        return processes;
+      var result = new List<Process>();
+      foreach (Process process in processes)
+      {
+        string path = GetExecutablePath(process);
+        if (path == null || string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+          result.Add(process);
+        else
+          process.Dispose();
+      }
+      return result;
+    }
+
+    private static string GetExecutablePath(Process process)
+    {
+      try
+      {
+        ProcessModule module = process.MainModule;
+        return module != null ? module.FileName : null;
+      }
+      catch (Win32Exception)
+      {
+        return null;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
   }
 }
